Two farmers can end up fighting over the same item. A farmer standing close to another can press pick-up and take the item out of the other farmer's hands. The first farmer still thinks they carry it, so their interact and drop then act on an item in someone else's slot. If two players press pick-up on the same free item at nearly the same time, each client can end up showing it in a different farmer's hands. Every client should agree on a single holder, and an item already held should not be taken.

Right now TryPickUpOrDrop does a zero-distance sphere cast of radius 1 around the farmer. It takes the first hit that has an IPickupable and sends RPC_PickUp with that item's PickupManager index, using RpcTarget.AllBuffered. Nothing checks whether that item already sits in another farmer's slot. RPC_PickUp then trusts the index completely. It sets pickupItem and carriedItem and reparents the item under this farmer's foot, hand or back slot, whatever state the item was in.

That causes two problems. The first is plain theft. Say farmer A carries a basket with index 3 in handSlot, and farmer B stands within a unit of A and presses pick-up. The basket's collider is in B's sphere, so B sends RPC_PickUp(3). Every client moves the basket under B's hand slot. A's carriedItem and pickupItem still point at the basket, though. A's interact still drives it. A's drop sets its parent to null and moves it while B believes they hold it. When B later drops, Dropped is called a second time.

The second problem is ordering. In PUN, RpcTarget.AllBuffered runs the RPC on the sender at once and relays it to everyone else. Suppose A and B both press on free item 5 in the same moment. A's client applies A's pick-up first and B's second, so item 5 ends in B's slot there. B's client sees it the other way round. The clients now disagree about who holds the item, and nothing ever brings them back into line.

I want both held items and race conditions to be resolved the same way on every client. The rule itself is simple: a farmer who already carries something can't pick up, and an item that already sits under a farmer can't be picked up. That rule only gives one answer everywhere if every client applies pick-ups in the same order. So the pick-up RPC goes out with RpcTarget.AllBufferedViaServer. The server relays events in one order to all clients, including the sender, so every client accepts and rejects the same requests. The buffered replay for late joiners keeps that same order too. A rejected request in the buffer is replayed at the point where the item was still held, so it is rejected again.

To tell whether an item is held, I look at where it sits. RPC_PickUp parents held items under footSlot, handSlot or backSlot, which are probably children of the farmer. So GetComponentInParent<PlayerController>() on the item finds the holder, and returns null once RPC_Drop sets the parent back to null. A small helper wraps this check. TryPickUpOrDrop uses it to skip held items, so B's press moves on to the next hit instead of sending a request that is bound to fail. RPC_PickUp uses it as the authoritative check. RPC_PickUp also refuses when carriedItem is already set. This matters because with server routing the owner's carriedItem stays null until its own request comes back, so two quick presses can send two pick-ups, and only the first one may win. The header comment describing the RPCs gets updated to match.

I leave drop on AllBuffered. A farmer only drops what they hold, and the server receives a drop before any later pick-up from the same client. Another farmer can only go after the dropped item once the drop has reached them through the server. So drops don't race the way pick-ups do. Server routing does add a round trip before the owner sees its own pick-up. I accept that delay in exchange for agreement between clients.

Under the new lines, the theft example goes differently. B's loop sees that the basket has a PlayerController among its parents and skips it. Even if B's request got through, RPC_PickUp would ignore it on every client, and A keeps the basket. In the race example, if the server gets A's request first, every client gives item 5 to A and then rejects B's request, because the item is now under A.

A test should check three things. A second farmer's pick-up of an item parented under the first farmer's slot leaves the parent, carriedItem and TorsoType as they were. A pick-up by a farmer already carrying something changes nothing. And after a drop, the item can be picked up again by anyone.

@@ -2,7 +2,10 @@
  * Drives one farmer. Only the owning client reads input, moves through the CharacterController
  * with its own gravity, and turns button presses into RPCs. Pick-up, drop, interact and damage run
  * as RPCs on every client, so each copy parents the same item to the same slot and fires the same
- * item callbacks. Items are identified across clients by their PickupManager index. On death, each
+ * item callbacks. Pick-ups travel through the server, so every client applies them in one order and
+ * ignores the same ones: a pick-up by a farmer already carrying something, or of an item already in
+ * a farmer's slot, changes nothing anywhere. Items are identified across clients by their
+ * PickupManager index. On death, each
  * client spawns a local ragdoll, while the owner drops its item, asks its InGameController for a
  * respawn and destroys the networked farmer.
  */
@@ -139,14 +142,18 @@
             {
                 foreach (RaycastHit hit in sphereCastArray)
                 {
-                    if (hit.collider.gameObject.GetComponent<IPickupable>() != null)
+                    // Items already in a farmer's slot are passed over, so standing next to a
+                    // farmer doesn't take what they carry.
+                    if (hit.collider.gameObject.GetComponent<IPickupable>() != null && !IsHeldByFarmer(hit.collider.gameObject))
                     {
                         // If the index lookup or the RPC throws, the loop tries the next hit. The
                         // first hit that succeeds is picked up.
                         try
                         {
                             int itemIndex = PickupManager.instance.GetIndexOfPickupable(hit.collider.gameObject);
-                            pv.RPC("RPC_PickUp", RpcTarget.AllBuffered, itemIndex);  //Pick up in the direction of where the player is facing.
+                            // Sent through the server so every client, this one included, runs the
+                            // pick-ups of all farmers in one shared order.
+                            pv.RPC("RPC_PickUp", RpcTarget.AllBufferedViaServer, itemIndex);  //Pick up in the direction of where the player is facing.
                             break;
                         }
                         catch
@@ -160,6 +167,15 @@
         }
     }
         
+    /// <summary>
+    /// True when the item sits in a farmer's slot. Held items are parented under their holder's
+    /// slot, so the holder is found among the item's parents until RPC_Drop clears the parent.
+    /// </summary>
+    private bool IsHeldByFarmer(GameObject item)
+    {
+        return item.GetComponentInParent<PlayerController>() != null;
+    }
+
     //Return a read position of the gamepad or key pad input
     private Vector3 ReadControls()
     {
@@ -232,7 +248,12 @@
     void RPC_PickUp(int index)
     {
         // Every client resolves the same index to its own copy of the item.
-        pickupItem = PickupManager.instance.GetPickupableWithIndex(index);
+        GameObject item = PickupManager.instance.GetPickupableWithIndex(index);
+        // Pick-ups arrive in the same order on every client, so all of them ignore the same
+        // requests: this farmer already carries something, or another farmer holds the item.
+        if (carriedItem != null || IsHeldByFarmer(item))
+            return;
+        pickupItem = item;
         carriedItem = pickupItem.GetComponent<IPickupable>();
         carriedItem.PickedUp();
         //Animator
